Untrained villagers are always ordered from highest level to lowest, so a player who wants to raise weak villagers has to go to the end of the list. Let the game choose lowest level first, applying to the current list too. Highest first must stay the default.

SortNoneTrainingRole has one fixed direction: it compares iRole2.Level with iRole1.Level, so the higher level always comes first, and RoleInfoID decides only when the levels are equal. Nothing lets a caller ask for the opposite, although the training room is exactly where a player may want to pick the weakest villager.

I keep the direction as a bool on the module and let the comparator read it. The alternative is a second comparator, but then every place that sorts m_list_noneTrainingRole would have to choose between the two, and one that forgot would silently put the list back to highest first. With the choice inside the comparator, any sort that uses it follows the current direction. Reversing the finished list is tempting but wrong, because it would also flip the ID order among roles of equal level. Only the level comparison should turn around.

With levels 5 and 3, the present comparison puts 5 first. Under the new lines that stays so while the flag is false, which is a bool field's starting value, and 3 comes first once it is true. Two level 4 roles with IDs 2 and 7 give ID 2 first in both directions, since the level comparison is zero either way and the tie-break is left alone.

The new setter sorts the existing list in place, so the choice takes effect at once. The main training view takes its list from GetNoneTrainingRole; that is probably the same list object, so it would see the new order, though rows already drawn probably need a refresh by the view. The list can still be null if the direction is chosen early, so the setter then only remembers the choice for the next sort. A test should pin the default order, the flipped order, the ID tie-break in both, and a call made before the list exists.

@@ -21,6 +21,8 @@
     private Queue<TrainingSetData> m_queue_SealTrainingRoom;
     // 未訓練的村員
     private List<RoleMain> m_list_noneTrainingRole;
+    // 未訓練的村員是否等級小的排前面
+    private bool m_isLowLevelFirst;
     private RoleMain m_trainingOverRole;
     // 訓練室內的娃娃
     private List<TrainingPuppet> m_list_TrainingPuppets;
@@ -206,13 +208,28 @@
     }
 
     /// <summary>
-    /// Orders by level from high to low, then by RoleInfoID from low to high. Levels 5 and 3 put
-    /// the level 5 role first, and two level 4 roles with IDs 2 and 7 put ID 2 first.
+    /// 設定未訓練村員的等級排序方向，true為等級小－＞大
+    /// </summary>
+    public void SetSort_NoneTrainingRole(bool iIsLowLevelFirst)
+    {
+        m_isLowLevelFirst = iIsLowLevelFirst;
+
+        // With no list yet, only the direction is kept for the next sort.
+        if (m_list_noneTrainingRole != null)
+        {
+            m_list_noneTrainingRole.Sort(SortNoneTrainingRole);
+        }
+    }
+
+    /// <summary>
+    /// Orders by level from high to low, or from low to high when m_isLowLevelFirst is set, then
+    /// by RoleInfoID from low to high. By default levels 5 and 3 put the level 5 role first. Two
+    /// level 4 roles with IDs 2 and 7 put ID 2 first in both directions.
     /// </summary>
     private int SortNoneTrainingRole(RoleMain iRole1, RoleMain iRole2)
     {
-        // 等級大－＞小
-        int sort = iRole2.Level.CompareTo(iRole1.Level);
+        // 預設等級大－＞小
+        int sort = m_isLowLevelFirst ? iRole1.Level.CompareTo(iRole2.Level) : iRole2.Level.CompareTo(iRole1.Level);
 
         if (sort == 0)
         {
